The item factory base class declares delegate types for building completely new items (synchronously and asynchronously), for building items whose data is missing, and for plain synchronous construction. Yet it only ever hands out the asynchronous document constructor. Code that wants a fresh item for a new identity, or a placeholder for a document that could not be loaded, has to assemble the inputs itself. Subclasses also have no single place to customise those paths. The factory should expose every construction path its delegates describe, with sensible defaults that derived factories can override.

The factory base `DBItemFactory<T>` declares five delegate types. `DBItemFactoryDelegate` and `DBItemFactoryDelegateAsync` build an item from a `DocumentInfo`. `DBItemScaffoldFactoryDelegate` and `DBItemScaffoldFactoryDelegateAsync` build a completely new item from a `DatabaseObjectIdentity`. `DBItemMissingFactoryDelegate` builds an item from a bare document id when the data is missing. Of these, only `DBItemFactoryDelegateAsync` is ever produced by the class, through the `CreateAsync` property, which binds `_FactoryFunctionAsync` on each read. The other four types exist, but no factory member returns an instance of them.

This leaves two gaps. Callers who hold a factory cannot ask it for a scaffold or missing-item constructor. They have to rebuild that logic at every call site: wrap the identity in a `DocumentInfo` themselves, or fill in a `FaultInformation` by hand. And a derived factory that wants to treat brand-new items differently from loaded ones has nothing to override. `_FactoryFunction` and `_FactoryFunctionAsync` are the only virtual hooks, and both take a fully formed `DocumentInfo`.

The shape of the fix follows from what already exists. `CreateAsync` is a get-only property that returns a fresh delegate bound to a protected virtual backing method, so overrides in subclasses are honoured. I mirror that exactly for the missing pieces: `Create` over `_FactoryFunction`, `CreateScaffold` over a new `_ScaffoldFunction`, `CreateScaffoldAsync` over a new `_ScaffoldFunctionAsync`, and `CreateMissing` over a new `_MissingFunction`. Each property returns its declared delegate type, so the names and types line up with what the file already promises.

The defaults matter more than the plumbing. For scaffolding, `DocumentInfo` already has a constructor taking a `DatabaseObjectIdentity`. It stores the identity as `_CurrentID`, leaves `IsMissing` false, and sets `Data` to an empty `JObject` so callers can add fields at once. That is exactly an empty, not-yet-saved document. So the default `_ScaffoldFunction` passes `new DocumentInfo(id)` to `_FactoryFunction`. Any subclass that already knows how to build an item from a document then gets scaffolding for free. Because `id` is typed as `DatabaseObjectIdentity`, the call resolves to that overload and not to the string one, even when the value is null.

There is a catch in that default. The document it builds has `Info` left null. A subclass `_FactoryFunction` that reads `doc.Info` would fail on it, and so would one that reads `CurrentID` without `_CurrentID` being set, though here `_CurrentID` is the passed identity. So for a non-null identity `CurrentID` returns it unchanged and does not touch `Info`. Factories whose construction depends on `Info` have to override `_ScaffoldFunction`. I say so in its doc comment instead of inventing meta information in the base class, which would mean guessing at `MetaInformationBase` fields I have no business filling.

For the asynchronous scaffold I have two natural options. One calls `_FactoryFunctionAsync(new DocumentInfo(id))`. The other wraps the synchronous scaffold in `Task.Run`, the way `_FactoryFunctionAsync` wraps `_FactoryFunction`. The first suits factories that override only the async document path. The second honours a subclass that overrides only `_ScaffoldFunction`. I choose the second. It keeps a single rule for the whole class: the async default delegates to its synchronous sibling. It also means one scaffold override covers both the sync and async scaffold paths. A factory that overrides only `_FactoryFunctionAsync` can still override `_ScaffoldFunctionAsync` directly. As with the existing async default, exceptions from the synchronous scaffold surface only when the returned task is awaited.

For missing items, the class already has the right tool. `CreateFaultyItem` is abstract, so every concrete factory implements it, and `FaultInformation` carries a `MissingDocumentID` property. The default `_MissingFunction(docid)` therefore returns `CreateFaultyItem(new FaultInformation() { MissingDocumentID = docid })`. `Exception` and `MissingDatabaseID` stay null, because the delegate only receives the document id. This default can never hit the `NotImplementedException` in the base `_FactoryFunction`, because it does not go through it.

I considered building missing items through `_FactoryFunction(new DocumentInfo(docid))` instead. The string constructor marks the document `IsMissing` and leaves `Data` null. But that would send a deliberately empty document into factories that were never written to expect one. The fault item is the documented way to represent a data inconsistency, so it is the better default.

The plain synchronous `Create` property needs no new backing method. `_FactoryFunction` is already virtual. In the base class it throws `NotImplementedException`, so `Create` on a factory that overrides only the async path throws when invoked. That is the same as what the default `_FactoryFunctionAsync` already does, only without the task around it.

Other comments need care. The comment inside `_FactoryFunction` says that without an override every synchronous or default asynchronous construction throws. After this change the default scaffold construction, sync and async, also ends there, so I extend that sentence. The scaffold and missing delegate declarations lack `<param>` documentation for `id` and `docid`, and their summaries do not say where instances come from. I add the parameter tags and point each delegate at the property that produces it, so the declarations and the properties read as a pair.

Nothing existing changes behaviour. `CreateAsync`, `_FactoryFunctionAsync`, `_FactoryFunction`, `CreateFaultyItem` and `FaultInformation` keep their signatures and bodies, apart from the one comment. Subclasses that override only those keep working and simply gain the new entry points. The new members are additions. A derived class that happens to declare a member called `Create` would hide the base property with a compiler warning, not an error, though that still has to be checked across the factories in the program. `DocumentInfo`, the message classes and `TodoDbDocument` are untouched.

To make this concrete, take a factory for some item type that overrides `_FactoryFunction` and `CreateFaultyItem`. With an identity whose `DocumentID` is "a1", today there is no factory member to call for a new item. A caller can only reach `CreateAsync(new DocumentInfo(id))` and await it. With the new lines, `CreateScaffold(id)` calls that factory's `_FactoryFunction` with a document whose `Data` is `{}`, whose `IsMissing` is false, whose `CurrentID` is that same identity and whose `Info` is null. With a missing id "b2", today the caller must write `CreateFaultyItem(new FaultInformation { MissingDocumentID = "b2" })` by hand. With the new lines, `CreateMissing("b2")` yields exactly that fault item, with `Exception` and `MissingDatabaseID` null.

Tests should pin down several things. Each property returns a delegate that calls the subclass override, not the base method: a subclass overriding `_ScaffoldFunction` must see `CreateScaffoldAsync` route through it. The default scaffold passes an empty, non-missing document carrying the given identity to `_FactoryFunction`. The default missing path hands `CreateFaultyItem` a `FaultInformation` with only `MissingDocumentID` set. And a factory that does not override `_FactoryFunction` throws `NotImplementedException` from `Create` and `CreateScaffold` directly, but only on await from `CreateScaffoldAsync`.

@@ -34,22 +34,37 @@
         public delegate Task<T> DBItemFactoryDelegateAsync(DocumentInfo doc);
 
         /// <summary>
-        /// Method for construction of completely new Items of Type T
-        /// </summary>
+        /// Method for construction of completely new Items of Type T, see CreateScaffold
+        /// </summary>
+        /// <param name="id">Identity the new item will carry</param>
         /// <returns>constructed IDBItem of Type T</returns>
         public delegate T DBItemScaffoldFactoryDelegate(DatabaseObjectIdentity id);
 
         /// <summary>
-        /// Method for construction of completely new Items of Type T
-        /// </summary>
+        /// Method for construction of completely new Items of Type T, see CreateScaffoldAsync
+        /// </summary>
+        /// <param name="id">Identity the new item will carry</param>
         /// <returns>Task that constructs a IDBItem of Type T</returns>
         public delegate Task<T> DBItemScaffoldFactoryDelegateAsync(DatabaseObjectIdentity id);
 
         /// <summary>
-        /// Method for construction of Items of Type T with missing data
-        /// </summary>
+        /// Method for construction of Items of Type T with missing data, see CreateMissing
+        /// </summary>
+        /// <param name="docid">DocumentID whose data could not be found</param>
         /// <returns>constructed IDBItem of Type T</returns>
         public delegate T DBItemMissingFactoryDelegate(string docid);
+
+        /// <summary>
+        /// Returns the internal constructor as synchronous delegate
+        /// </summary>
+        public DBItemFactoryDelegate Create
+        {
+            get
+            {
+                // Bound on each read, so an override of _FactoryFunction in a subclass is called.
+                return new DBItemFactoryDelegate(_FactoryFunction);
+            }
+        }
 
         /// <summary>
         /// Returns the internal constructor as asynchronous delegate
@@ -61,6 +76,39 @@
                 // Each read creates a new delegate bound to this instance, so an override of
                 // _FactoryFunctionAsync in a subclass is the one that gets called.
                 return new DBItemFactoryDelegateAsync(_FactoryFunctionAsync);
+            }
+        }
+
+        /// <summary>
+        /// Returns the constructor for completely new items as synchronous delegate
+        /// </summary>
+        public DBItemScaffoldFactoryDelegate CreateScaffold
+        {
+            get
+            {
+                return new DBItemScaffoldFactoryDelegate(_ScaffoldFunction);
+            }
+        }
+
+        /// <summary>
+        /// Returns the constructor for completely new items as asynchronous delegate
+        /// </summary>
+        public DBItemScaffoldFactoryDelegateAsync CreateScaffoldAsync
+        {
+            get
+            {
+                return new DBItemScaffoldFactoryDelegateAsync(_ScaffoldFunctionAsync);
+            }
+        }
+
+        /// <summary>
+        /// Returns the constructor for items whose data is missing
+        /// </summary>
+        public DBItemMissingFactoryDelegate CreateMissing
+        {
+            get
+            {
+                return new DBItemMissingFactoryDelegate(_MissingFunction);
             }
         }
 
@@ -86,8 +134,33 @@
         protected virtual T _FactoryFunction(DocumentInfo doc)
         {
             // Derived factories must override this or _FactoryFunctionAsync, otherwise every
-            // synchronous or default asynchronous construction throws.
+            // synchronous or default asynchronous construction throws, including the default
+            // scaffold construction.
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Construct a completely new item of Type for the supplied identity
+        /// </summary>
+        /// <param name="id">Identity the new item will carry</param>
+        /// <returns></returns>
+        /// <remarks>Override this if your construction needs meta information, the default document has no Info</remarks>
+        protected virtual T _ScaffoldFunction(DatabaseObjectIdentity id)
+        {
+            // The new document carries the identity as CurrentID and an empty JSON object as data,
+            // so the regular factory builds an item without any stored fields.
+            return _FactoryFunction(new DocumentInfo(id));
+        }
+
+        /// <summary>
+        /// Internal backing method for asynchronous scaffolding, simply calls its synchronous version
+        /// </summary>
+        /// <param name="id">Identity the new item will carry</param>
+        /// <returns></returns>
+        protected virtual Task<T> _ScaffoldFunctionAsync(DatabaseObjectIdentity id)
+        {
+            // Exceptions of the synchronous scaffold surface only when the returned task is awaited.
+            return Task.Run(() => { return _ScaffoldFunction(id); });
         }
 
         /// <summary>
@@ -96,6 +169,17 @@
         /// <param name="info"></param>
         /// <returns></returns>
         public abstract T CreateFaultyItem(FaultInformation info);
+
+        /// <summary>
+        /// Construct an item of Type for a document whose data could not be found
+        /// </summary>
+        /// <param name="docid">DocumentID whose data could not be found</param>
+        /// <returns></returns>
+        protected virtual T _MissingFunction(string docid)
+        {
+            // By default a missing document is reported through the fault item of this Type.
+            return CreateFaultyItem(new FaultInformation() { MissingDocumentID = docid });
+        }
 
         /// <summary>
         /// Use this to create and check an item for faulty data in its supplied DocumentInfo
